On the leaderboard, every row shows its rank number in the same colour, so the first three places look no different from the thirtieth. Please make first, second and third place stand out by giving each its own colour for the rank number: gold, silver and bronze by default. All other rows must keep the colour the rank text has today, also when a row that held a top place is later filled with a lower one. The rank text itself must not change. Designers should be able to adjust the three colours, or switch the effect off, in the Inspector.

The row currently treats its rank as plain text. It reads data["rank"], turns it into a string and assigns it to TRank.text, and nothing near that line looks at the value. Whoever leads the board therefore gets a number in exactly the same colour as everyone else. A leaderboard exists to show who is ahead, so the missing distinction is a gap in what this row is for, and the row already has the one value it needs to close it.

The first decision is where the place comes from. SetData also has an index, which it stores in textindex, and it would be tempting to colour the first three positions by it. I do not want that. An index says where the row sits in the list, and whether it starts at zero or matches the rank at all is a question for the list, not for this row. The rank in the data is what the player reads on screen, so the colour should follow it. That also gives the right answer for ties: if the data gives two rows rank 1, both turn gold.

The second decision concerns reuse. SetData takes fresh data each time, and the comment on needrefresh talks about a new portrait URL arriving, so one row object is probably filled many times as the list slides. If I only set a colour for places one to three, a row that once showed second place would stay silver when it later shows eleventh. Every call therefore has to set the colour, with the ordinary one applied explicitly for everything outside the top three.

That ordinary colour must not be a constant in code, because the rank text already has one, presumably chosen in the prefab, and rows outside the top three have to look as they do today. So I read TRank.color once, before the first tint, and keep it. Reading it on every call would be wrong, since by the second call it could already be gold. A small flag records that the reading has happened. I prefer doing this on first use to adding an Awake method, because the base class FreeItemUI may have its own Awake, and hiding it from here could break something unrelated.

Take a row whose rank text is white in the prefab. When the data carries rank 2, the present line gives the text "2" in white. With the new code the text is still "2", but white is remembered first and the colour becomes (0.75, 0.75, 0.75). If the same row is then given rank 11, the present line shows "11" in white. The new code parses 11, matches none of the three places, and puts the remembered white back. The text is the same string in both cases.

Parsing needs some care, though not much. The rank may arrive as a JSON number or as a string, and ToString should yield plain digits either way, so int.TryParse on that string covers both without caring which it was. Anything that does not parse as a whole number is treated as place 0, and 0 falls to the ordinary colour, just as a real rank of 0 or a negative one does. A row with an odd rank therefore looks as it does now, and parsing it does not throw. The text is assigned from the same string before the colour is worked out, so the two cannot disagree.

The colours become public fields, in keeping with the way the texts and the portrait are exposed on this component, so they can be tuned per prefab. A public switch sits beside them, on by default, because the point is that the board gains the effect without anyone having to open each prefab. Existing prefabs hold no saved value for these fields, so Unity leaves the initialisers in place and they pick up the defaults. With the switch off, place is set to 0 and every row takes the ordinary colour. If it is flipped while the game runs, a row follows the next time it is filled.

I considered swapping in medal sprites instead, but that would need new artwork and an extra Image wired into the prefab. Wrapping the number in rich text colour tags would avoid remembering any colour, yet it would alter TRank.text. The tests in SocialTests read that property through a row of SlidePanelForFreeList, so the string has to stay the bare rank. Tinting the graphic leaves it alone.

Two things still have to be checked. If other code also sets the colour of TRank, for example to mark the player's own row, this would now overwrite it on each fill; I think that is unlikely, but a search will settle it. The default gold, silver and bronze also need a look against the real row background, silver above all, since a pale grey can fade on a light panel. That is one more reason for keeping the colours adjustable.

A test should fill a single row with ranks 1, 2, 3 and 4 in turn and expect the three configured colours followed by the colour the text started with. It should then go from 1 straight to 10, which guards both against a stale tint and against matching on the first digit. A further case with the switch off should find the starting colour for rank 1, and each case should also confirm that TRank.text equals the rank from the data.

@@ -1,7 +1,8 @@
 /*
  * Fills one leaderboard row from JSON with a portrait, nickname, score, rank and location, and
  * hides the row when the data is null. A new portrait URL first shows a loading sprite, and a
- * coroutine requests the picture once slidespeed settles.
+ * coroutine requests the picture once slidespeed settles. The rank text of the first three places
+ * is tinted, and every other row keeps the colour that the text was set up with.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,11 +17,23 @@
     public Text TScore;//分数
     public Text TRank;//名次
     public Text TAddress;//省市
+    /// <summary>
+    /// Tints the rank text of the first three places. When off, every row keeps the normal colour.
+    /// </summary>
+    public bool highlighttop = true;
+    public Color firstcolor = new Color(1f, 0.84f, 0f);//第一名颜色
+    public Color secondcolor = new Color(0.75f, 0.75f, 0.75f);//第二名颜色
+    public Color thirdcolor = new Color(0.8f, 0.5f, 0.2f);//第三名颜色
     private string headimg;
     /// <summary>
     /// Set when a new portrait URL arrives and cleared after the picture is requested.
     /// </summary>
     private bool needrefresh = false;
+    /// <summary>
+    /// The rank text's own colour, read once before the first tint so that it can be put back.
+    /// </summary>
+    private Color normalrankcolor;
+    private bool rankcolorsaved = false;
 
     public FreeItemUIForRank()
     {
@@ -55,7 +68,9 @@
 			string name = data["info"]["nickname"].ToString();
 			TNickName.text = Global.CutString(name, 15);
 			TScore.text = "脑指数：" + Global.convert(data["prop"]["bpi"], 200f).ToString("F0");
-			TRank.text = data["rank"].ToString();
+			string rank = data["rank"].ToString();
+			TRank.text = rank;
+			SetRankColor(rank);
             // Falls back from province to country, then to "未知".
             string location = data["info"]["province"].ToString();
             if (string.IsNullOrEmpty(location))
@@ -77,6 +92,42 @@
 		textindex = index;
 	}
 
+	/// <summary>
+	/// Colours the rank text by the place in the data, not by the row's position in the list.
+	/// </summary>
+	void SetRankColor(string rank)
+	{
+		if(!rankcolorsaved)
+		{
+			normalrankcolor = TRank.color;
+			rankcolorsaved = true;
+		}
+
+		// A rank that is not a whole number counts as place 0, which has no tint.
+		int place;
+		if(!highlighttop || !int.TryParse(rank, out place))
+		{
+			place = 0;
+		}
+
+		switch(place)
+		{
+			case 1:
+				TRank.color = firstcolor;
+				break;
+			case 2:
+				TRank.color = secondcolor;
+				break;
+			case 3:
+				TRank.color = thirdcolor;
+				break;
+			default:
+				// The row may have shown a top place before, so the colour is always set.
+				TRank.color = normalrankcolor;
+				break;
+		}
+	}
+
 	IEnumerator SetHeadImage()
 	{
 		// Waits while the speed is above 1 in size, so -5 keeps waiting and 0.5 proceeds.
